The seven Q kinds of a cross head strip, MA410Q to MA460Q, each carry their own full copy of how the record is written, how the piece is positioned and how it is converted. The copies differ only in the record tag, so any adjustment for the Q kinds has to be repeated seven times, and one missed class would go unnoticed. These rules should exist once for all Q kinds, leaving each class to state only what is its own. Class names, constructors, reported types, record tags and all results must stay as they are.

The seven Q classes are the same class written out seven times. Each has an empty constructor, a constructor that hands its argument to RechteckLage.Copy, a Type, a ToString that builds a record through RechteckLage.Line and GetReferences, a CalculatePosition that forwards to RechteckLage.Place and a Convert that forwards to RechteckLage.Convert. Comparing MA410Q with MA460Q, only two facts vary apart from the class name: the Type that is returned and the tag literal handed to Line.

That is a poor shape for code that has to stay in step. The argument lists are long, CalculatePosition alone takes ten parameters, and nothing ties the seven bodies together. If the Q kinds ever need a different last argument to Line, or one more value passed on to Place, the same adjustment goes into seven bodies. The compiler does not complain about the one that gets forgotten; that kind simply writes or places its pieces differently from its siblings.

There is a second, smaller gap. Being a Q kind is only a naming habit today: every one of these classes derives straight from Rechteck, so no type expresses what they have in common. The drawing code in the plan process page, for example, names MA419Q individually beside MA419, MA319 and MA619 in its type test. That is right for that test, but anyone who wants to ask about Q pieces in general has to list seven names.

So I want an abstract class between Rechteck and the Q kinds, called QuerkopfteilQ. It holds the copy constructor body and the three forwarding overrides, and asks each kind for two things: its Type and, through a protected abstract PartnerTag, the tag of the plain piece whose record it shares. A Q class then shrinks to its two constructors and those two properties, which is exactly the part that differs.

The obvious alternative is to derive each Q class from its partner, MA419Q from MA419 and so on, and override only Type. That would be shorter still, but it changes what type tests mean: a check for MA419 alone would suddenly accept an MA419Q too. The drawing code tests for both separately, which tells me the two are treated as unrelated types, and other tests probably rely on that. A shared ancestor that no plain kind has leaves every such test with the answer it gives now.

I also considered a generic base that takes the partner as a type argument and derives the tag from the class name, or nameof at each kind. Either would bind the text written to a file to a C# identifier, so renaming a class would silently alter the record. The tag belongs to the file format, and a plain string literal in each kind says so openly and can be found by searching. MA420Q also shows why the tag has to be stated rather than computed from the class's own name: it writes MA421, while MA419Q writes MA419, so no simple rule on the name covers all seven.

I leave the plain kinds on Rechteck. They could probably share a base in the same manner, but the Q kinds are the set that has no content of its own beyond a borrowed tag, and they are the set that lacks a common type. Putting all fourteen under one ancestor would remove more repetition, yet it would not give the Q kinds an identity. Nothing here stands in the way of doing the plain ones later.

Take a new MA410Q and call ToString(";"). Today that evaluates GetReferences(";", RechteckLage.Line(this, "MA411", ";", false, true)) in MA410Q itself. With the base class the call lands in QuerkopfteilQ, PartnerTag yields "MA411", toInch is false by default and the last argument is still true, so Line and GetReferences receive the same values and the same object. The Type stays MA410Q.

MA420Q is the case where a mix-up is easiest, because its name and its tag differ. ToString(",", true) currently passes "MA421", "," and true to Line. Afterwards PartnerTag of MA420Q returns "MA421" and the same three values arrive. Had I carried over the class name by mistake, the record would start from MA420Q, which is why each tag is taken over literally from the present ToString.

Default values deserve a look, since C# takes them from the override found for the static type of the variable. Today a call on an MA430Q variable reads toInch = false and sawbladewidth = 0 from MA430Q. With the overrides one level up it reads them from QuerkopfteilQ, so both defaults have to be repeated there unchanged. Dropping them would break callers that omit the argument on such a variable.

The copy constructor moves up as well, with each kind chaining to base(r). Copy then runs while the base constructor executes, before the body of the derived constructor. That is harmless here: the Q kinds have no fields or initialisers of their own and their constructor bodies are empty, and a virtual Type already answers with the final class at that moment. Whatever Copy does with a null argument, it still receives that null in the same way. The public parameterless constructors remain, so the parsing code that creates an MA410Q or MA460Q and then sets its values keeps compiling.

I redeclare Type as abstract in the base. Without that, an additional Q kind that forgets its Type would, if Rechteck supplies one, quietly report the wrong class, and Type is what separates MA410Q from MA411 when both write the same tag. As an abstract member the omission becomes a compile error, and PartnerTag is guarded in the same way. I do not seal the three forwarding overrides, because a single kind may one day have a good reason to deviate, and sealing would also break any subclass elsewhere that overrides them.

Some comments have to follow. The header says all kinds are built the same way on Rechteck, which is no longer true for the Q half. The remark in MA430Q that Type is the only member that differs from MA431 describes a layout that disappears, so it should speak of behaviour instead. The note on Convert in MA410Q, that the Q kinds convert through the same call as the plain ones, applies to all seven and belongs with the shared method.

A test should pin down a small table: for each of the seven Q classes, the Type it reports and the tag in its record, both for an empty piece and for one built from another IRechteck. Comparing the record of each Q piece with that of its plain partner holding equal values would catch a swapped tag at once. One assertion that an MA419Q is not an MA419 protects the type tests. What still has to be checked is whether anything inspects the direct base type of these classes by reflection, in a serialiser for instance; that is probably not the case, but it is the one place where the extra level could be noticed.

@@ -1,6 +1,7 @@
 /*
  * Defines the fourteen piece kinds a cross head strip can hold: seven plain classes, MA411 to
- * MA461, and seven Q classes, all built the same way on Rechteck. Each kind only forwards to the
+ * MA461, built directly on Rechteck, and seven Q classes, built on QuerkopfteilQ, which does the
+ * forwarding for them. Apart from its Type and its tag, a kind has nothing of its own beyond the
  * shared RechteckLage helpers: Copy for the copy constructor, Line wrapped by GetReferences for
  * the text record, Place for positioning and Convert for handing the piece to a plan. The Type
  * property is what tells the kinds apart in memory. Each Q class writes the record tag of its
@@ -255,32 +256,37 @@
     }
 
     /// <summary>
-    /// Piece of a cross head strip (MA400), width before length in the file; written as MA411.
-    /// </summary>
-    public class MA410Q : Rechteck
-    {
-        /// <summary>
-        /// Like the plain kinds, this creates an empty piece whose values are set afterwards.
-        /// </summary>
-        public MA410Q()
-        {
-        }
-
-        public MA410Q(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
-        }
-
-        /// <summary>
-        /// Type is MA410Q while the record below is tagged MA411, so Type, not the tag in the
-        /// written line, tells this kind from MA411.
-        /// </summary>
-        public override Type Type => typeof(MA410Q);
-
-        /// <summary>
-        /// Uses the same tag and the same Line arguments as MA411 itself.
-        /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA411", delimiter, toInch, true));
+    /// Common base of the seven Q kinds of a cross head strip (MA400). Record, position and
+    /// conversion are written once here; a kind itself only states its Type and the tag of its
+    /// plain partner.
+    /// </summary>
+    public abstract class QuerkopfteilQ : Rechteck
+    {
+        protected QuerkopfteilQ()
+        {
+        }
+
+        /// <summary>
+        /// Takes its values from any IRechteck through RechteckLage.Copy; the derived class, not r,
+        /// fixes the kind of the result.
+        /// </summary>
+        protected QuerkopfteilQ(IRechteck r)
+        {
+            RechteckLage.Copy(r, this);
+        }
+
+        /// <summary>
+        /// Abstract again, so a Q kind that does not report its own class fails to compile.
+        /// </summary>
+        public abstract override Type Type { get; }
+
+        /// <summary>
+        /// Record tag of the plain partner, which the Q kind writes as its own. It is part of the
+        /// file format and cannot be derived from the class name: MA420Q writes MA421.
+        /// </summary>
+        protected abstract string PartnerTag { get; }
+
+        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, PartnerTag, delimiter, toInch, true));
 
         public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
             ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
@@ -294,17 +300,41 @@
     }
 
     /// <summary>
+    /// Piece of a cross head strip (MA400), width before length in the file; written as MA411.
+    /// </summary>
+    public class MA410Q : QuerkopfteilQ
+    {
+        /// <summary>
+        /// Like the plain kinds, this creates an empty piece whose values are set afterwards.
+        /// </summary>
+        public MA410Q()
+        {
+        }
+
+        public MA410Q(IRechteck r) : base(r)
+        {
+        }
+
+        /// <summary>
+        /// Type is MA410Q while the record is tagged MA411, so Type, not the tag in the
+        /// written line, tells this kind from MA411.
+        /// </summary>
+        public override Type Type => typeof(MA410Q);
+
+        protected override string PartnerTag => "MA411";
+    }
+
+    /// <summary>
     /// Piece of a cross head strip (MA400), width before length in the file; written as MA419.
     /// </summary>
-    public class MA419Q : Rechteck
+    public class MA419Q : QuerkopfteilQ
     {
         public MA419Q()
         {
         }
 
-        public MA419Q(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA419Q(IRechteck r) : base(r)
+        {
         }
 
         /// <summary>
@@ -313,84 +343,63 @@
         /// </summary>
         public override Type Type => typeof(MA419Q);
 
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA419", delimiter, toInch, true));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
+        protected override string PartnerTag => "MA419";
     }
 
     /// <summary>
     /// Piece of a cross head strip (MA400), width before length in the file; written as MA421.
     /// </summary>
-    public class MA420Q : Rechteck
+    public class MA420Q : QuerkopfteilQ
     {
         public MA420Q()
         {
         }
 
-        public MA420Q(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
-        }
-
-        /// <summary>
-        /// The class name says 420, but the tag written below is MA421.
+        public MA420Q(IRechteck r) : base(r)
+        {
+        }
+
+        /// <summary>
+        /// The class name says 420, but the tag given below is MA421.
         /// </summary>
         public override Type Type => typeof(MA420Q);
 
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA421", delimiter, toInch, true));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
+        protected override string PartnerTag => "MA421";
     }
 
     /// <summary>
     /// Piece of a cross head strip (MA400), width before length in the file; written as MA431.
     /// </summary>
-    public class MA430Q : Rechteck
+    public class MA430Q : QuerkopfteilQ
     {
         public MA430Q()
         {
         }
 
-        public MA430Q(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
-        }
-
-        /// <summary>
-        /// Type is the only member here that differs from MA431: the tag and the Place and Convert
-        /// calls are the same.
+        public MA430Q(IRechteck r) : base(r)
+        {
+        }
+
+        /// <summary>
+        /// Only the reported Type sets this kind apart from MA431: the tag is the same, and so are
+        /// the Place and Convert calls made in the base class.
         /// </summary>
         public override Type Type => typeof(MA430Q);
 
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA431", delimiter, toInch, true));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
+        protected override string PartnerTag => "MA431";
     }
 
     /// <summary>
     /// Piece of a cross head strip (MA400), width before length in the file; written as MA441.
     /// </summary>
-    public class MA440Q : Rechteck
+    public class MA440Q : QuerkopfteilQ
     {
         public MA440Q()
         {
         }
 
-        public MA440Q(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA440Q(IRechteck r) : base(r)
+        {
         }
 
         /// <summary>
@@ -398,27 +407,20 @@
         /// </summary>
         public override Type Type => typeof(MA440Q);
 
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA441", delimiter, toInch, true));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
+        protected override string PartnerTag => "MA441";
     }
 
     /// <summary>
     /// Piece of a cross head strip (MA400), width before length in the file; written as MA451.
     /// </summary>
-    public class MA450Q : Rechteck
+    public class MA450Q : QuerkopfteilQ
     {
         public MA450Q()
         {
         }
 
-        public MA450Q(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA450Q(IRechteck r) : base(r)
+        {
         }
 
         public override Type Type => typeof(MA450Q);
@@ -426,41 +428,27 @@
         /// <summary>
         /// Tagged MA451, like MA451.
         /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA451", delimiter, toInch, true));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
+        protected override string PartnerTag => "MA451";
     }
 
     /// <summary>
     /// Piece of a cross head strip (MA400), width before length in the file; written as MA461.
     /// </summary>
-    public class MA460Q : Rechteck
+    public class MA460Q : QuerkopfteilQ
     {
         public MA460Q()
         {
         }
 
-        public MA460Q(IRechteck r)
-        {
-            RechteckLage.Copy(r, this);
+        public MA460Q(IRechteck r) : base(r)
+        {
         }
 
         public override Type Type => typeof(MA460Q);
 
         /// <summary>
-        /// Tagged MA461, like MA461, with the same delimiter and toInch handling as every other
-        /// kind.
-        /// </summary>
-        public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA461", delimiter, toInch, true));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
+        /// Tagged MA461, like MA461.
+        /// </summary>
+        protected override string PartnerTag => "MA461";
     }
 }
